The traffic trace cannot be held still. Every line that arrives rewrites the whole box and scrolls it to the end, so on a busy connection a user who scrolls back or selects some lines loses their place at once. A burst also queues one full redraw per line on the UI thread. Users need to be able to freeze the view from within the trace itself, with traffic still collected up to the present limit, and on release see the newest lines. A burst should no longer pile up redundant redraws. A trace that nobody freezes should still follow the traffic.

The trace is meant for reading traffic, yet reading is what it makes hard. Each call to AddLine puts a string in _mem and, once a handle exists, posts a delegate that assigns _textBox.Lines, moves SelectionStart to the end of the text and calls ScrollToCaret. Whatever the user had selected or scrolled to is gone after the next buffer. On a quiet link that is a nuisance; on a busy one, nothing more than a few lines old can be read or copied.

The second weakness has the same root. The post is unconditional, so the number of redraws equals the number of lines and not the number of times the UI thread is ready to draw. Every one of those delegates copies the queue as it stands when it runs. If several are waiting, the first to run already shows everything queued so far, and the others write the same text again unless more has arrived in between.

I want a pause that belongs to the control, because the control is opened directly on a connection both in the application's main window and in an engineering test that docks it in a form. Neither does anything with it beyond placing it, so a switch that the host had to provide would leave both without the feature. A check box docked above the text box gives it to both, and the constructor can keep its signature.

What pausing should stop is the drawing, not the collecting. Dropping lines while paused, or detaching from the connection, would leave a hole in the trace that nobody could see afterwards. So AddLine keeps queuing as before and the limit of 200 stays. A long pause can therefore push out lines that were never drawn, but that is the rule the queue already follows, and an unbounded backlog would be a worse trade for a control that may be left paused and forgotten.

I considered guessing the intent instead, for example not scrolling when the caret is away from the end. That does not work well here, because assigning Lines replaces the whole text and the selection with it, and once the queue is full the oldest line drops off with each new one, so the text shifts even if the scroll position is restored. An explicit state is simpler, and the user can see from the check box why the box is still.

The paused state is read on whichever thread adds a line, so I keep it in a plain bool guarded by the lock on _mem and do not read the check box from there. The handler on the UI thread copies Checked into _paused under that lock. The pending flag for redraws goes under it too, since it has to agree with the contents of the queue.

The order of operations makes the coalescing safe. AddLine queues its line and tests _refreshPending inside one lock. RefreshText clears the flag and copies the queue inside one lock. A line that finds the flag set is therefore in the queue before the copy is taken and gets drawn by the waiting refresh; a line that comes after the copy finds the flag clear and posts its own. No line can slip between the two and sit undrawn until the next traffic.

Take 50 lines arriving on an empty trace while the UI thread is busy. Today that leaves 50 delegates waiting, and each assigns the same 50 lines to the box when its turn comes. With the flag, the first line posts and the other 49 only queue, so one refresh draws all 50. If the UI thread keeps up and each refresh runs before the next line, there are still 50 refreshes, and the trace follows the traffic as closely as it does now.

Now take a full queue of 200 lines that the user pauses, after which 30 more arrive. Today there is nothing to stop them, so the box is rewritten up to the last of the 30. With the pause, _mem drops its 30 oldest and takes the 30 new ones while the box keeps its text and selection. Clearing the check box calls RefreshText directly, which draws the 170 surviving older lines followed by the 30 new ones and scrolls to the end.

One race needs care: a refresh can already be posted when the user ticks the box. RefreshText therefore checks _paused itself, so a late delegate returns without touching the text. The handler calls RefreshText in both directions; on pausing it merely clears the pending flag. That can allow one extra post if the user resumes before the earlier delegate has run, which costs a redundant redraw and nothing more.

The handle check keeps its meaning. Lines added before a handle exists stay queued and do not set _refreshPending, otherwise the flag would be stuck with no delegate to clear it. The post itself stays outside the lock, as it is today. For the layout, docking works from the back of the child order, so the check box has to be added after the text box to claim the top edge before the fill is worked out. The text box gives up that strip of height, and I give the check box a later tab index so that the text box still comes first.

A test should host the control in a form with a pumped message loop and pin down four things: the text does not change while paused, releasing shows the newest 200 lines in order, a refresh posted just before pausing draws nothing, and a burst added before the loop is pumped ends up complete in the box. The last is the important one for the flag, because a mistake there would show as a missing final line. The comment at the top also has to change, since it says that each addition posts a refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling trace of raw traffic on a Connection: each sent or received buffer becomes one
  * text line prefixed with S or R. The lines are kept in a queue of at most 200. The queue is
- * filled under a lock from whichever thread raises the event, and each addition posts a refresh
- * that redraws the whole box on the UI thread.
+ * filled under a lock from whichever thread raises the event. An addition posts a refresh that
+ * redraws the whole box on the UI thread, unless one is already waiting. While the Pause box is
+ * checked the queue goes on filling but the text stays as it is.
  */
 namespace WireScan
 {
@@ -17,7 +18,11 @@
     {
         private IContainer components;
         private TextBox _textBox;
+        private CheckBox _pauseBox;
         private Queue<string> _mem = new Queue<string>();
+        // Both flags are guarded by the lock on _mem.
+        private bool _paused;
+        private bool _refreshPending;
 
         public DataTracker(Connection c)
         {
@@ -53,25 +58,45 @@
                 {
                     this._mem.Dequeue();
                 }
+                // BeginInvoke needs a window handle; lines added before one exists stay queued and
+                // appear on the next refresh. A refresh that is already posted, or the one made on
+                // resuming, draws this line too, so neither case needs another.
+                if (!base.IsHandleCreated || this._paused || this._refreshPending)
+                {
+                    return;
+                }
+                this._refreshPending = true;
             }
-            // BeginInvoke needs a window handle; lines added before one exists stay queued and
-            // appear on the next refresh.
-            if (!base.IsHandleCreated)
+            base.BeginInvoke(new MethodInvoker(this.RefreshText));
+        }
+
+        private void RefreshText()
+        {
+            string[] lines;
+            lock (this._mem)
             {
-                return;
+                this._refreshPending = false;
+                // A refresh posted just before pausing must not move the text either.
+                if (this._paused)
+                {
+                    return;
+                }
+                // Copies the queue under the lock so the text box is set outside it.
+                lines = this._mem.ToArray();
             }
-            base.BeginInvoke(new EventHandler(delegate(object c, EventArgs e)
+            this._textBox.Lines = lines;
+            this._textBox.SelectionStart = this._textBox.Text.Length;
+            this._textBox.ScrollToCaret();
+        }
+
+        private void OnPauseChanged(object sender, EventArgs e)
+        {
+            lock (this._mem)
             {
-                string[] lines;
-                lock (this._mem)
-                {
-                    // Copies the queue under the lock so the text box is set outside it.
-                    lines = this._mem.ToArray();
-                }
-                this._textBox.Lines = lines;
-                this._textBox.SelectionStart = this._textBox.Text.Length;
-                this._textBox.ScrollToCaret();
-            }));
+                this._paused = this._pauseBox.Checked;
+            }
+            // Catches up with the queue on resuming; leaves the text alone on pausing.
+            this.RefreshText();
         }
 
         protected override void Dispose(bool disposing)
@@ -86,6 +111,7 @@
         private void InitializeComponent()
         {
             this._textBox = new TextBox();
+            this._pauseBox = new CheckBox();
             base.SuspendLayout();
             this._textBox.Dock = DockStyle.Fill;
             this._textBox.Font = new System.Drawing.Font("Lucida Console", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -96,9 +122,16 @@
             this._textBox.Size = new Size(0x124, 0x159);
             this._textBox.TabIndex = 0;
             this._textBox.WordWrap = false;
+            this._pauseBox.Dock = DockStyle.Top;
+            this._pauseBox.Name = "_pauseBox";
+            this._pauseBox.TabIndex = 1;
+            this._pauseBox.Text = "Pause";
+            this._pauseBox.CheckedChanged += new EventHandler(this.OnPauseChanged);
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.Controls.Add(this._textBox);
+            // Added last so it docks first and the text box fills what is left.
+            base.Controls.Add(this._pauseBox);
             base.Name = "DataTracker";
             base.Size = new Size(0x124, 0x159);
             base.ResumeLayout(false);
